Temperature conversion is a degree off in the room-temperature range. From 20.5 to 22.5 °C the Fahrenheit value comes out one too low (21 °C gives 69, not 70), and from 18 to 19 °C one too high (19 °C gives 67, not 66). Both directions should give the correctly rounded value there. 68 °F must remain 20 °C, while 67 °F should become 19.5 °C instead of 19.

Both searches read the same descending rows and stop at the first one whose key is at or below the input, so a wrong row is a wrong answer in both directions. Checking the rows against C × 1.8 + 32, 21.0 is 69.8 and should be 70, but its row says 69. The rows for 20.5 through 22.5 are all one low, and 18.0, 18.5 and 19.0 are all one high. The rows just outside, 23.0 at 73 and 17.5 at 64, are right, as are 20.0 and 19.5 in the middle.

Those errors also explain the two early returns in SearchCTemp. Because 20.5 is filed under 68 together with 20.0, the scan would answer 20.5 for 68, and the check for exactly 68 hides that. It only hides it for the exact value: 68.2 goes to the scan and yields 20.5, although the true figure is about 20.1. Adding more special cases would just extend the workaround, so I correct the rows and let the scan answer everything. Computing the result from the formula would be the other way out, but it would alter how fractional inputs floor to a row, which is a separate decision.

With the corrected rows, SearchFTemp(21.0) goes from 69 to 70 and SearchFTemp(19.0) from 67 to 66. An input of 21.3 still floors to the 21.0 row, so it also moves from 69 to 70. In the other direction, 70 goes from 21.5 to 21.0, and 68.2 from 20.5 to 20.0. An exact 68 still gives 20, now from its own row. An exact 67 changes from 19 to 19.5, which is closer to the true 19.44; keeping that check would make 19 the answer for both 66 and 67.

Half values need a consistent rule. 17.5 °C is exactly 63.5 °F and its row says 64, so the table rounds halves up there, and 22.5 °C, exactly 72.5 °F, belongs at 73. That puts it on the same Fahrenheit value as 23.0, and 18.0 now shares 64 with 17.5. The order from high to low holds, and the first row of a pair still wins, so 73 keeps giving 23.0 while 64 moves from 17.5 to 18.0. The value display passes its number through SearchFTemp, so displayed Fahrenheit values shift by one degree in this range, which is the point. The separate call to Init_TempTable is unaffected.

The opening comment says 67 and 68 are answered before the table is used, so it has to change too. A test should pin every half degree from 17.5 to 23.0 in SearchFTemp, whole Fahrenheit values from 64 to 73 in SearchCTemp, and 68.2 as the fractional case. The rest of the table still has to be checked against the same formula; I keep this to the range where the special cases show the trouble.

@@ -4,8 +4,8 @@
  * static array on first use, and both searches share it. Because the rows descend, each search
  * walks forward and stops at the first row whose key column is at or below the input, which floors
  * a fractional input to the row beneath it. An input above the top clamps to the first row, an
- * input below the bottom falls back to a hard-coded default, and SearchCTemp answers 67 and 68
- * before touching the table.
+ * input below the bottom falls back to a hard-coded default, and any other number is answered
+ * from the table.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -72,27 +72,7 @@
         /// <returns></returns>
         public static double SearchCTemp(double FTemp)
         {
-            // Handled before the table is used. 68 and 67 each belong to two rows, (68, 20.5)/(68,
-            // 20.0) and (67, 19.5)/(67, 19.0), and the scan below would return the first of each
-            // pair, 20.5 and 19.5. These checks return the lower whole degree instead.
-            if (FTemp == 68)
-            {
-                // Returned as written with no lookup; it is the CTemp of the (68, 20.0) row, the
-                // second of the pair.
-                return 20;
-            }
-
-            // This is an exact double comparison, so 67.0 is caught but 67.2 is not; 67.2 goes
-            // through the scan and stops on the (67, 19.5) row.
-            if (FTemp == 67)
-            {
-                // Returned as written; it is the CTemp of the (67, 19.0) row, which the forward
-                // scan would never reach for an input of 67.
-                return 19;
-            }
-
-            // The table is only built here, after the special cases, so a first call with 67 or 68
-            // returns without creating the array.
+            // Must run before the loop below, which reads the array.
             Init_TempTable();
 
             // Fallback when no row's FTemp is at or below the input, that is, for an input below
@@ -296,16 +276,16 @@
                 new typConvertTable(75, 24.0),  // 摂氏24度
                 new typConvertTable(74, 23.5),  // 摂氏23.5度
                 new typConvertTable(73, 23.0),  // 摂氏23度
-                new typConvertTable(72, 22.5),  // 摂氏22.5度
-                new typConvertTable(71, 22.0),  // 摂氏22度
-                new typConvertTable(70, 21.5),  // 摂氏21.5度
-                new typConvertTable(69, 21.0),  // 摂氏21度
-                new typConvertTable(68, 20.5),  // 摂氏20.5度
+                new typConvertTable(73, 22.5),  // 摂氏22.5度
+                new typConvertTable(72, 22.0),  // 摂氏22度
+                new typConvertTable(71, 21.5),  // 摂氏21.5度
+                new typConvertTable(70, 21.0),  // 摂氏21度
+                new typConvertTable(69, 20.5),  // 摂氏20.5度
                 new typConvertTable(68, 20.0),  // 摂氏20度
                 new typConvertTable(67, 19.5),  // 摂氏19.5度
-                new typConvertTable(67, 19.0),  // 摂氏19度
-                new typConvertTable(66, 18.5),  // 摂氏18.5度
-                new typConvertTable(65, 18.0),  // 摂氏18度
+                new typConvertTable(66, 19.0),  // 摂氏19度
+                new typConvertTable(65, 18.5),  // 摂氏18.5度
+                new typConvertTable(64, 18.0),  // 摂氏18度
                 new typConvertTable(64, 17.5),  // 摂氏17.5度
                 new typConvertTable(63, 17.0),  // 摂氏17度
                 new typConvertTable(62, 16.5),  // 摂氏16.5度
